Several host commands accept input that can't do anything sensible. A bare "unban" with one ban on the list quietly lifts that ban. Kick and ban can match the host's own entry and go ahead with it, and tab completion even offers the host's name for both. "rename" with only spaces or colour tags sets a name with no visible text. "cap" takes a number below the players already present and reports success. Each of these should give a clear error line instead, so a slip at the console can't lift a ban, remove the host or leave the session in an odd state.

Every host command goes through Host first and then acts on whatever the typed words resolve to. That resolution is forgiving on purpose: arguments are joined with spaces, Find tries exact, then prefix, then substring matches, and Unban tries exact, then prefix. The forgiveness is also what lets a few bad inputs through, because nothing checks whether the result is one a host should act on.

Unban is the sharpest case, and its own comment admits it: with an empty argument every name passes the prefix test, so a single ban is lifted. Suppose one player, Rex, is banned and the host types "unban" alone. typed is "". The exact pass compares b.id and b.name against "" and finds nothing. The prefix pass asks whether "Rex" starts with "", which is true, so there is one hit and CommandUnban runs on Rex. The reply names the unban, but nobody asked for it. I want the same input to return "! Usage: unban <player>", the same shape as the usage lines Ban and Rename already give. The check goes after the empty-list check, so "~ Nobody is banned." still answers first whatever was typed, and that comment stays true. The comment about the empty argument has to go, since the case no longer reaches the tests.

Kick and ban pass Here(), and for ban also Left(), to Find with no regard for who the host is. The host's own entry is probably in the present list, since the manager logs everyone in the session. So "kick Tom" typed by Tom resolves at the exact tier to the host's own entry and hands it to CommandKick. Completion makes this worse, because Names(Here()) offers the host's own name as the first thing to tab to. I want kick and ban to refuse the host's entry with "! You can't kick yourself. Leave the world instead." and "! You can't ban yourself.", and completion to leave that name out.

The host's identity comes from Steam. The file already imports Steamworks, and SteamUser.GetSteamID().ToString() gives the decimal ID, which is the form SteamId is compared in, since Find compares it directly against typed text. Completion can run while Steam isn't up, for example at the title screen, where Steamworks.NET throws InvalidOperationException. So the lookup catches that and returns null, and an IsMe test treats a null ID as "not me". Without Steam nothing gets filtered out, which is the same as now.

I considered dropping the host from the pool passed to Find, not refusing after the match. It would make "kick To" with the host Tom and a guest Toby land on Toby. But then typing your own full name would answer "! Nobody called Tom is in your session.", which is false and confusing. Refusing after Find keeps its messages honest, and the completion filter covers the common path anyway. For completions I wrap the lists in an Others helper. It filters by Steam ID before Names removes tags and duplicates, so the rest of the completion logic is untouched.

Rename already rejects zero arguments but takes anything else. Typing "rename <color=red></color>", or just spaces if the shell passes them through, gives a name that PlayerNames.WithoutTags would reduce to nothing. The session list would then show a blank entry. So I strip tags and trim the joined text the same way the file does for names and status lines, and if nothing is left I return an error line. I don't check the raw argument count again, because the existing usage line still covers that case.

Cap checks for a missing word, non-numbers, values under 1 and values over Lift.Max, but not values below the number already present. With five players here, "cap 3" today calls CommandCap(3) and answers "Up to 3 players now." Probably nobody gets sent out, so the session just sits above its own limit. The reply reads like the room shrank, but it didn't. With the new check the same input returns "! 5 players are in your session. Kick some first, or cap at 5 or more." I count distinct Steam IDs in Here(), because Find already shows that a player can appear twice, and this check should count people, not entries. The check sits after the Lift.Max check, so an oversized number still names its limit first, and before CommandCap, so Steam isn't touched on a refusal. The Lift.Experimental wording after it stays as it is.

Two cases in the cap check need thought. If more players are present than Lift.Max allows, no valid cap passes. That is correct: every legal cap would leave the session over its limit, so asking for kicks is still the right advice. If the manager has no player log yet, Here() yields nothing, present is 0, and no cap is refused, which is the same as today.

Nothing else changes in the replies. Find's messages are the same, and so are the ban-length parsing, the InvalidOperationException catch around CommandBan, and Plain. Names and signatures the plugin relies on are untouched. Register is still called the same way, and every command name, usage string and help text is the same. The only visible change in completion is that the host's own name is gone from kick and ban. The unban completion lists banned names, which should never include the host, so it needs no filter.

A test should pin down each refusal and the cases just next to it. A bare "unban" with one ban gives the usage line and the ban remains. With no bans it still gives "~ Nobody is banned.". "unban Re" still lifts Rex. Kicking or banning by the host's own exact name, prefix or Steam ID gives the self error, and kicking another player still works. Kick and ban completion contain every name except the host's, and contain all names when Steam isn't initialised. Rename with tag-only text is refused, while a tagged name with visible letters is accepted. For cap with five present, 4 is refused, 5 is accepted, and 0 and Lift.Max + 1 still give their old messages.

@@ -22,11 +22,11 @@
         public static void Register()
         {
             const string Mod = "Session Manager";
-            ShellLink.Add("kick", Mod, "kick <player>", "Host only: sends a player out of your session. They can join again (ban stops that).", Kick, (args, next) => next == 0 ? Names(Here()) : null);
+            ShellLink.Add("kick", Mod, "kick <player>", "Host only: sends a player out of your session. They can join again (ban stops that).", Kick, (args, next) => next == 0 ? Names(Others(Here())) : null);
             // Second word completes to the ban lengths; first word to visible names of players
-            // present or recently left.
+            // present or recently left, leaving out your own.
             ShellLink.Add("ban", Mod, "ban <player> [1h | 1d | 1w | forever]", "Host only: bans a player from your session (also one who just left) for an hour, a day (if you don't say), a week or for good, and sends them out. unban lets them back.", Ban,
-                (args, next) => next == 1 ? Lengths : next == 0 ? Names(Here().Concat(Left())) : null);
+                (args, next) => next == 1 ? Lengths : next == 0 ? Names(Others(Here().Concat(Left()))) : null);
             ShellLink.Add("unban", Mod, "unban <player>", "Host only: takes a player off your ban list. bans lists it.", Unban, (args, next) => next == 0 ? BanList().Select(b => b.name).ToArray() : null);
             ShellLink.Add("bans", Mod, "bans", "Lists your ban list.", args => ListBans(), null);
             ShellLink.Add("lock", Mod, "lock", "Host only: turns away anyone new (the session leaves the session list) until unlock.", args => Lock(true), null);
@@ -53,7 +53,10 @@
             if (manager == null) return why;
             // Arguments are rejoined with spaces, so "kick Big Tom" looks for "Big Tom".
             var player = Find(Here(), string.Join(" ", args), "in your session", out why);
-            return player == null ? why : Plain(manager.CommandKick(player));
+            if (player == null) return why;
+            // Your own entry can match too, but the host can't send themselves out.
+            if (IsMe(player)) return "! You can't kick yourself. Leave the world instead.";
+            return Plain(manager.CommandKick(player));
         }
 
         private static string Ban(string[] args)
@@ -71,6 +74,7 @@
             if (i >= 0 && name.Count > 1) { length = i; name.RemoveAt(name.Count - 1); }
             var target = Find(Here().Concat(Left()), string.Join(" ", name), "here (or here lately)", out why);
             if (target == null) return why;
+            if (IsMe(target)) return "! You can't ban yourself.";
             // Only InvalidOperationException is caught; its message becomes an error line.
             try { return Plain(manager.CommandBan(target, length)); }
             catch (InvalidOperationException e) { return "! " + e.Message + "."; } // the list is full
@@ -85,9 +89,10 @@
             var bans = BanList();
             // Checked before matching, so an empty list answers this whatever was typed.
             if (bans.Count == 0) return "~ Nobody is banned.";
-            // First pass: exact Steam ID or case-insensitive name; second pass: name prefix. With
-            // an empty argument every name passes the prefix test, so a single ban is lifted and
-            // several give the match count.
+            // With no name every ban would pass the prefix test below and a lone ban would be
+            // lifted unasked, so ask which one.
+            if (string.IsNullOrWhiteSpace(typed)) return "! Usage: unban <player>";
+            // First pass: exact Steam ID or case-insensitive name; second pass: name prefix.
             var matches = new[] { (Func<(string id, string name), bool>)(b => b.id == typed || string.Equals(b.name, typed, StringComparison.OrdinalIgnoreCase)),
                                   (Func<(string id, string name), bool>)(b => b.name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) };
             foreach (var test in matches)
@@ -126,7 +131,10 @@
             var manager = Host(out var why);
             if (manager == null) return why;
             if (args.Length == 0) return "! Usage: rename <new name>";
-            return Plain(manager.CommandRename(string.Join(" ", args)));
+            var name = string.Join(" ", args);
+            // Tags or spaces alone would leave the session with a name nobody can see.
+            if (PlayerNames.WithoutTags(name).Trim().Length == 0) return "! The new name needs some text besides colour tags.";
+            return Plain(manager.CommandRename(name));
         }
 
         private static string Cap(string[] args)
@@ -139,6 +147,10 @@
                 return "! Usage: cap <players>, from 1 to " + Lift.Max + " (it's " + manager.SessionInfo.Cap + " now).";
             // Kept apart from the usage check so an oversized number names its limit.
             if (n > Lift.Max) return "! At most " + Lift.Max + " (MaxPlayers in the settings file).";
+            // A cap below those already here sends nobody out; it only leaves the session over its
+            // own limit, so the kicks have to come first. Players listed twice count once.
+            var present = Here().Select(p => p.SteamId).Distinct().Count();
+            if (n < present) return "! " + present + " players are in your session. Kick some first, or cap at " + present + " or more.";
             if (!manager.CommandCap(n)) return "! Steam didn't take that change.";
             // Lift.Experimental only changes the wording; the cap has already been set.
             return Lift.Experimental(n) ? "Up to " + n + " players now. (Sessions over 16 haven't been tried.)" : "Up to " + n + " players now.";
@@ -150,6 +162,27 @@
         /// </summary>
         private static IEnumerable<LoggedPlayer> Here() => ManagerWindow.Instance?.Players.Here ?? Enumerable.Empty<LoggedPlayer>();
         private static IEnumerable<LoggedPlayer> Left() => ManagerWindow.Instance?.Players.Left ?? Enumerable.Empty<LoggedPlayer>();
+
+        // Your own Steam ID, or null while Steam isn't running (as at the title screen).
+        private static string MySteamId()
+        {
+            try { return SteamUser.GetSteamID().ToString(); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        // True for your own entry; without a Steam ID nobody counts as you.
+        private static bool IsMe(LoggedPlayer player)
+        {
+            var me = MySteamId();
+            return me != null && player.SteamId == me;
+        }
+
+        // Everyone but you, so completions don't offer your own name to kick or ban.
+        private static IEnumerable<LoggedPlayer> Others(IEnumerable<LoggedPlayer> players)
+        {
+            var me = MySteamId();
+            return me == null ? players : players.Where(p => p.SteamId != me);
+        }
         // The name without its rich-text tags, falling back to the Steam nick.
         private static string Name(LoggedPlayer player)
             => PlayerNames.WithoutTags(player.Name ?? player.Nick ?? "").Trim();
